The declarations in TriggerPowerUpLeaderboardEvent are harder to read than they need to be. All six tuned properties spell out the same long qualified template type, so the tuning key and the kind of value get lost in the repetition, and changing how asset fields are presented means touching three separate lines. The required level takes a full getter block to return zero, and the leaderboard background path is glued together from fragments. Please tidy this so each fact is stated once and briefly. Tuning keys, template kinds, the required level and the resulting path must stay exactly as they are.

The class is mostly declarations: six properties carrying an EventTuning attribute, a required level, and a path built from the event name and the power-up type. None of it is wrong, but the parts that matter are buried. Every attribute repeats SEMTemplateAttribute.EventTemplateType in full, and the only things that differ between lines are the key, the last word of the template kind and, for the asset fields, the typeof argument.

The repetition also hides a grouping. IconName, MainScreenBg and EventStatusBg are all IrisAssetPath values tuned with SingleList, while ThematizationCharacter and Theme are both strings tuned with PlainText. Title alone uses Text, for its MultilingualString. So there are three decisions here, written six times. If asset fields ever need another template kind, three lines have to be kept in step by hand.

I want each of those decisions to have a name inside the class. Private constants do this well: an attribute argument has to be a compile-time constant, and a constant of the same enum type initialised from the enum member qualifies. An attribute on a member can also refer to private constants of the class that contains it. This assumes EventTemplateType is an enum, which it almost certainly is given its name and its use as an attribute argument; the compiler settles it at once if not.

The obvious alternative is a using alias for the nested type. It is shorter, but an alias target is resolved without the help of the neighbouring using directives, so it may need the full namespace of SEMTemplateAttribute, and it would still leave the choice of SingleList repeated three times. A dedicated attribute derived from the tuning one would hide more, yet whatever reads these attributes probably looks for particular types, and that is too much risk for a tidy-up. Constants leave the attribute type, its argument order and its argument values alone.

Title's constant has a single user, so it removes no duplication by itself. I still include it so that all six attributes read the same way, with the template kinds side by side in one spot. The null arguments and typeof(IrisAssetPath) stay in place, since they are positional arguments and I have no reason to assume a shorter constructor exists.

RequiredLevel is a getter block whose body is a comment and return 0. An expression-bodied property says the same in one line and matches how LeaderboardBgPath is already written. The comment that the event can be run from the start is the useful part, so it moves above the property. The override keeps its type and accessibility, and still yields 0.

LeaderboardBgPath joins five pieces with plus signs, which makes the underscores and the extension hard to pick out. An interpolated string shows the shape of the file name directly. With Name "Spring" and type "Bomb", the concatenation gives "Menus/images/TLE/topbg_Spring_Bomb.png", and the interpolated form gives the same text. A null Name behaves alike too: both forms treat it as empty and give "Menus/images/TLE/topbg__Bomb.png". The expression is still evaluated on each read, so a later change to either part shows up as it does now.

For the tuning side, take "_icon": today its arguments are the key, SingleList, typeof(IrisAssetPath) and null, and through the asset constant they are the same four values, because the constant is folded at compile time. "_theme" likewise still gets PlainText with two nulls. The property names, types and private setters do not move. LeaderboardDataWaiter holds a field of this type and MainMenu uses it as a type argument for HandleSocialEventRewards, and neither is affected because nothing public changes. The header comment describes where the tuned values come from, so I extend it to say where their template kinds are named.

A test worth having would pin values rather than layout: read the EventTuning attributes from the six properties by reflection and check each key with its template kind, which guards against pairing a property with the wrong constant. That slip is the one realistic mistake here, since all three constants share a type and the compiler would accept any of them. Beyond that, an assertion that RequiredLevel is 0 and one that the path for "Spring" and "Bomb" matches the documented example would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Declares a leaderboard social event that scores triggered power-ups and rewards by leaderboard
  * rank. Its title, icon, character, theme and backgrounds come from EventTuning-tagged properties,
- * and it can run from the first level. The IShowableEventContent members pass these values and the
+ * whose template kinds are named once at the top of the class, and it can run from the first level.
+ * The IShowableEventContent members pass these values and the
  * scoring's indicator tag, unaccounted score count and multiplier state to the UI. A leaderboard
  * background path is built from the event name and the power-up type.
  */
@@ -16,38 +17,47 @@
         , IShowableEventContent
         , IHasIrisAsset
     {
-        [EventTuning("_title", SEMTemplateAttribute.EventTemplateType.Text, null, null)]
+        /// <summary>
+        /// Template kind of the title, which is a MultilingualString.
+        /// </summary>
+        private const SEMTemplateAttribute.EventTemplateType TitleTemplate = SEMTemplateAttribute.EventTemplateType.Text;
+
+        /// <summary>
+        /// Template kind of the properties tuned as plain strings.
+        /// </summary>
+        private const SEMTemplateAttribute.EventTemplateType PlainTextTemplate = SEMTemplateAttribute.EventTemplateType.PlainText;
+
+        /// <summary>
+        /// Template kind of the properties tuned as an IrisAssetPath.
+        /// </summary>
+        private const SEMTemplateAttribute.EventTemplateType AssetTemplate = SEMTemplateAttribute.EventTemplateType.SingleList;
+
+        [EventTuning("_title", TitleTemplate, null, null)]
         public MultilingualString Title { get; private set; }
 
-        [EventTuning("_icon", SEMTemplateAttribute.EventTemplateType.SingleList, typeof(IrisAssetPath), null)]
+        [EventTuning("_icon", AssetTemplate, typeof(IrisAssetPath), null)]
         public IrisAssetPath IconName { get; private set; }
 
-        [EventTuning("_thematization_character", SEMTemplateAttribute.EventTemplateType.PlainText, null, null)]
+        [EventTuning("_thematization_character", PlainTextTemplate, null, null)]
         public string ThematizationCharacter { get; private set; }
 
-        [EventTuning("_theme", SEMTemplateAttribute.EventTemplateType.PlainText, null, null)]
+        [EventTuning("_theme", PlainTextTemplate, null, null)]
         public string Theme { get; private set; }
 
-        [EventTuning("_main_screen_bg", SEMTemplateAttribute.EventTemplateType.SingleList, typeof(IrisAssetPath), null)]
+        [EventTuning("_main_screen_bg", AssetTemplate, typeof(IrisAssetPath), null)]
         public IrisAssetPath MainScreenBg { get; private set; }
 
-        [EventTuning("_event_status_bg", SEMTemplateAttribute.EventTemplateType.SingleList, typeof(IrisAssetPath), null)]
+        [EventTuning("_event_status_bg", AssetTemplate, typeof(IrisAssetPath), null)]
         public IrisAssetPath EventStatusBg { get; private set; }
 
-        public override int RequiredLevel
-        {
-            get
-            {
-                // This event can be run from the start
-                return 0;
-            }
-        }
+        // This event can be run from the start
+        public override int RequiredLevel => 0;
 
         /// <summary>
         /// Builds the path from the event Name and the scoring's power-up type. Example: Name
         /// "Spring" with type "Bomb" gives "Menus/images/TLE/topbg_Spring_Bomb.png".
         /// </summary>
-        public string LeaderboardBgPath => "Menus/images/TLE/topbg_" + Name + "_" + Scoring.PowerUpTypeToTrigger + ".png";
+        public string LeaderboardBgPath => $"Menus/images/TLE/topbg_{Name}_{Scoring.PowerUpTypeToTrigger}.png";
 
         public string EventTitle => Title;
         public string UIEventId => "Leaderboard";
